A file progress notice does not hold still. Its byte counts, file names and elapsed and remaining times are worked out whenever a handler reads them, so a handler that runs late sees a later state than the one announced, and a finished transfer's elapsed time keeps growing. A transfer whose start time was never set reports an elapsed time counted from year one.

Each fully built notice should keep the figures that were true when it was raised, including the transfer's error code and message, and should say when that was. Unset start times should count as zero elapsed. Notices filled in by hand should keep following their record.

OnFileProgressEventArgs looks like a description of one event, but much of it is a window onto a shared object. FileKey, FileSize, the three transfer-size properties and FileInfo all go through the info field on each read, and info is the FileTransResult that the running transfer keeps working on. LocalMillisecond and TotalMillisecond add a second moving part, because both subtract a start time from DateTime.Now at the moment of the read.

That is harmless only if a handler reads everything at once, on the raising thread. The debug client form matches list items by FileKey and writes CompletePorcess and the file names into columns, so it is probably marshalled to a UI thread and runs somewhat later. By then the record may have moved on, and one row can mix a percentage from one moment with a byte count from another.

Take a 100,000,000 byte file whose data started moving at 10:00:00. A notice is built at 10:00:30 with 25,000,000 bytes moved and Progress at 25, and the handler gets its turn at 10:00:40, when the record stands at 40,000,000. Today LocalMillisecond gives 40 seconds and LocalTransferSize gives 40,000,000. RemainMillisecond multiplies 40,000 ms by 75 and divides by 25, which is 120 seconds. With the figures kept, the same reads give 30 seconds, 25,000,000 bytes and 90 seconds, which agree with each other and with the percentage.

The finished case is plainer still. Nothing tells TotalMillisecond that a transfer has ended, so a list that keeps its arguments and reads them an hour later shows an extra hour. Once the clock reading belongs to the notice, that number is settled when the notice is built and no handler has to remember to copy it.

There is a related flaw in the same subtraction. A DateTime that nobody has set is DateTime.MinValue, so an unset TransStartTime makes LocalMillisecond more than two thousand years. RemainMillisecond then scales that up: at 1 percent it multiplies by 99, which goes past what a TimeSpan can hold, and TimeSpan.FromMilliseconds throws OverflowException. I treat an unset start as zero elapsed, which also makes the projection zero.

I considered copying the whole FileTransResult into info instead. That would break the other half of the contract: the constructor writes SpanTime, RemainTime and the rest back into the shared record, and other holders of that record probably rely on seeing them. It would also drag along a stream, a dialog and wait handles that must not be duplicated. So info stays the same live reference, and the notice gains a small separate copy of just the values its own properties report.

That copy is a new internal class, FileProgressMoment, with readonly fields set in its constructor. Putting the elapsed and remaining arithmetic there matters as much as the fields do, because both times must use the one stored NoticeTime. If each property kept its own call to DateTime.Now, the two elapsed values would still disagree slightly and would still drift.

The parameterless constructor needs care. It sets no info at all, and whoever uses it fills in the public fields afterwards, so there is nothing to copy at that point. For such an instance the private Figures property builds a moment from info on each read with the current time, so it follows the record as it does now. An instance with no info still fails with NullReferenceException when FileKey or FileSize is read, which matches the present behaviour.

RemainMillisecond has one subtle branch to preserve. Today it checks Progress first and returns zero without touching info when the percentage is not above zero. I keep that order, so a hand-filled instance with no record and a zero percentage still gets TimeSpan.Zero instead of an exception. I also read Progress once into a local, so the test and the projection use the same number.

In the full constructor the copy is made last, after the figures have been written back into info. The byte count is passed in separately from Progresser.TransferSize and is not re-read from the record, because another thread could advance the record between the calculation and the copy. The names, sizes and dates come from info directly. This is not a lock, and a writer that changes several record fields at that exact instant could still be caught halfway, but the window shrinks from the life of the notice to a few assignments.

I also let the notice carry ErrorCode and ErrorMessage. The file thread sets both on the shared record, with E08 as one example, and a late handler that wants to explain a failure has only that record to read. Keeping the pair beside the other figures lets the handler show the error that belonged to the notice. NoticeTime becomes readable too, so a list can state when its row was true. These are additions only, and no existing member changes its name or type.

The visible differences for callers are therefore limited. The names in the debug client's column text still come from FileInfo, which still returns a new FileDataInfo for each read. What changes is that altering info after a full construction no longer shows through these properties. The file thread builds its arguments directly inside the FireOnFileProgress call, so there is no gap there, but any place that builds the arguments first and then adjusts the record still has to be checked.

Several comments have to move with the behaviour. The region heading says these members read info under other names, which will be true only of the values at notice time, and the summary over the two elapsed properties describes time up to now. The opening comment of the file describes what the constructor does to the shared record, so it should also mention the private copy. The info field itself deserves a warning that it stays live, since that is where a handler would otherwise go wrong.

A test should build a full notice over a record with known values, then change TransferSize, FileName, RemoteFile and ErrorMessage on the record and confirm that the notice still reports the first set while info shows the second. Reading TotalMillisecond twice with a pause between should give equal values. A record with both start times unset should give zero for both elapsed properties. Finally, an instance made with the parameterless constructor and given an info should follow a change to that record, which pins the path that is easiest to freeze by accident.

@@ -5,7 +5,8 @@
  * FileTransResult is the fuller per-transfer record that progress events read and update. Building
  * an OnFileProgressEventArgs computes progress from that record and writes the figures back into
  * it, and building an OnUserStateChangedArgs writes the new status into the socket's data, so both
- * constructors change shared objects.
+ * constructors change shared objects. The progress arguments also keep a private copy of the
+ * figures they report, so a handler that runs late still reads the moment of its own notice.
  */
 using System;
 using System.IO;
@@ -190,8 +191,100 @@
 
     }
 
+    /// <summary>
+    /// The figures of one transfer as they stood when a progress notice was built. FileTransResult
+    /// is shared and keeps changing while the file moves, so reading it late gives the state of a
+    /// later moment. Every field here is set once, in the constructor.
+    /// </summary>
+    internal class FileProgressMoment
+    {
+        /// <summary>
+        /// Both elapsed times are measured up to this one clock reading.
+        /// </summary>
+        public readonly DateTime NoticeTime;
+
+        public readonly string FileNo;
+        public readonly string FileRndNo;
+        public readonly string FileName;
+        public readonly string RemoteFile;
+        public readonly long FileSize;
+        public readonly long TransferSize;
+
+        public readonly DateTime StartTime;
+        public readonly DateTime TransStartTime;
+        public readonly DateTime CreateTime;
+        public readonly DateTime ModifyTime;
+
+        public readonly string ErrorCode;
+        public readonly string ErrorMessage;
+
+        /// <summary>
+        /// The byte count is passed separately so that it can be the one the percentage was
+        /// computed from, even if the record has moved on since. Passing null source throws
+        /// NullReferenceException.
+        /// </summary>
+        public FileProgressMoment(FileTransResult source, long transferSize, DateTime noticeTime)
+        {
+            NoticeTime = noticeTime;
+            TransferSize = transferSize;
+
+            FileNo = source.FileNo;
+            FileRndNo = source.FileRndNo;
+            FileName = source.FileName;
+            RemoteFile = source.RemoteFile;
+            FileSize = source.FileSize;
+
+            StartTime = source.StartTime;
+            TransStartTime = source.TransStartTime;
+            CreateTime = source.CreateTime;
+            ModifyTime = source.ModifyTime;
+
+            ErrorCode = source.ErrorCode;
+            ErrorMessage = source.ErrorMessage;
+        }
+
+        public string FileKey => FileNo + "_" + FileRndNo;
+        public TimeSpan TransElapsed => ElapsedSince(TransStartTime);
+        public TimeSpan TotalElapsed => ElapsedSince(StartTime);
+
+        /// <summary>
+        /// Projects the remaining time from the elapsed transfer time. The percent must be above
+        /// zero.
+        /// </summary>
+        public TimeSpan RemainFor(double percent)
+        {
+            return TimeSpan.FromMilliseconds(TransElapsed.TotalMilliseconds * (100 - percent) / percent);
+        }
+
+        public FileDataInfo ToFileDataInfo()
+        {
+            return new FileDataInfo()
+            {
+                FileName = FileName,
+                SaveFileName = RemoteFile,
+                FileSize = FileSize,
+                CreateTime = CreateTime,
+                ModifyTime = ModifyTime
+            };
+        }
+
+        /// <summary>
+        /// A start time that was never set is DateTime.MinValue. It counts as not started, so the
+        /// elapsed time is zero and not the time since year one.
+        /// </summary>
+        private TimeSpan ElapsedSince(DateTime begin)
+        {
+            if (begin == DateTime.MinValue) return TimeSpan.Zero;
+            return NoticeTime.Subtract(begin);
+        }
+    }
+
     public class OnFileProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// The shared, live record of the transfer. It may already be ahead of this notice when a
+        /// handler reads it; the properties below give the figures of the notice itself.
+        /// </summary>
         public FileTransResult info;
         public ushort Code;
         public string[] TypeData;
@@ -219,12 +312,24 @@
 
         public ProgressCalculator Progresser = null;
 
-        #region 파일 목록 표시용 (FrmDebugSocketClient): info, Status, isSend 를 다른 이름으로 읽는다
+        /// <summary>
+        /// Set by the full constructor only. Without it, Figures reads info afresh each time, so
+        /// an instance whose fields are filled in by hand follows its record.
+        /// </summary>
+        private FileProgressMoment moment = null;
+        private FileProgressMoment Figures => moment ?? new FileProgressMoment(info, info.TransferSize, DateTime.Now);
+
+        /// <summary>
+        /// The time at which the figures of this notice were true.
+        /// </summary>
+        public DateTime NoticeTime => Figures.NoticeTime;
+
+        #region 파일 목록 표시용 (FrmDebugSocketClient): 알림 시점의 info 값과 Status, isSend 를 다른 이름으로 읽는다
         /// <summary>
         /// Joins the two numbers with an underscore; for example, FileNo 7 and FileRndNo X1 give
         /// 7_X1.
         /// </summary>
-        public string FileKey => info.FileNo + "_" + info.FileRndNo;
+        public string FileKey => Figures.FileKey;
         public FileOrderEvent ItemOrder
         {
             get
@@ -246,30 +351,49 @@
         public FileRequestEvent Event => isSend ? FileRequestEvent.REQUEST : FileRequestEvent.ACCEPT;
         public double CompletePorcess => Progress;
         /// <summary>
-        /// Both are TimeSpans despite their names. The first is the time since the transfer started
-        /// moving data; the second is the time since the whole request began.
-        /// </summary>
-        public TimeSpan LocalMillisecond => DateTime.Now.Subtract(info.TransStartTime);
-        public TimeSpan TotalMillisecond => DateTime.Now.Subtract(info.StartTime);
+        /// Both are TimeSpans despite their names. The first runs from the moment the transfer
+        /// started moving data, the second from the beginning of the whole request. Both end at
+        /// NoticeTime, so they do not grow after the notice is built, and both are zero while
+        /// their start time is unset.
+        /// </summary>
+        public TimeSpan LocalMillisecond => Figures.TransElapsed;
+        public TimeSpan TotalMillisecond => Figures.TotalElapsed;
         /// <summary>
         /// Projects the remaining time from elapsed time and percent: 30000 ms elapsed at 25
         /// percent gives 30000 * 75 / 25 = 90000 ms. At 0 percent it returns zero instead of
         /// dividing by zero.
         /// </summary>
-        public TimeSpan RemainMillisecond => Progress > 0 ? TimeSpan.FromMilliseconds(LocalMillisecond.TotalMilliseconds * (100 - Progress) / Progress) : TimeSpan.Zero;
-        public long FileSize => info.FileSize;
+        public TimeSpan RemainMillisecond
+        {
+            get
+            {
+                double percent = Progress;
+                if (percent > 0) return Figures.RemainFor(percent);
+                return TimeSpan.Zero;
+            }
+        }
+        public long FileSize => Figures.FileSize;
         /// <summary>
         /// All three properties read the same TransferSize value.
         /// </summary>
-        public long LocalTransferSize => info.TransferSize;
-        public long RemoteTransferSize => info.TransferSize;
-        public long PortProcess => info.TransferSize;
+        public long LocalTransferSize => Figures.TransferSize;
+        public long RemoteTransferSize => Figures.TransferSize;
+        public long PortProcess => Figures.TransferSize;
         /// <summary>
         /// Builds a new FileDataInfo on every read, so changes made to the returned object are not
         /// kept.
         /// </summary>
-        public FileDataInfo FileInfo => new FileDataInfo() { FileName = info.FileName, SaveFileName = info.RemoteFile, FileSize = info.FileSize, CreateTime = info.CreateTime, ModifyTime = info.ModifyTime };
+        public FileDataInfo FileInfo => Figures.ToFileDataInfo();
+        /// <summary>
+        /// The error the transfer had at the time of the notice. Both are null if none was set.
+        /// </summary>
+        public string ErrorCode => Figures.ErrorCode;
+        public string ErrorMessage => Figures.ErrorMessage;
         #endregion
+        /// <summary>
+        /// Leaves every field to the caller and keeps no figures, so the properties above follow
+        /// info until the end.
+        /// </summary>
         public OnFileProgressEventArgs()
         {
         }
@@ -299,6 +423,10 @@
             info.SpanTime = Progresser.SpanTime;
             info.RemainTime = Progresser.RemainTime;
             info.TotalTime = Progresser.TotalTime;
+
+            // Taken last, with the byte count that Progresser reports, so the kept figures agree
+            // with the percentage even if the transfer has already moved on.
+            moment = new FileProgressMoment(info, Progresser.TransferSize, DateTime.Now);
         }
     }
 
